The till sale states several of its own rules more than once. The value of a line before discount is written out separately for the line total, the discount calculation and the grid's unit price. The test for a completed sale appears twice, a line's discount is stored by two separate pieces of code, and each payment, total and balance row in the grid numbers itself by hand. A change to one copy can easily miss the others. Each rule should be stated once, while every amount, discount note, row, label and status stays exactly as it is today.

The clearest repetition is the value of a line before any discount. LineTotalEx multiplies UnitListPriceEx by Units and then takes off LineDiscountEx. The rate version of ApplyDiscountToItem computes the same product into a local called gross, and the Price column of the grid writes the product twice in one expression. These are the same figure and have to agree, because a percentage discount is taken from it and the grid shows a unit price derived from it. Nothing in the code ties them together.

I want that product to have a name on the line itself, so I add LineGrossEx to Item and build LineTotalEx from it. I make it internal rather than public. Items are mapped to and from a DTO, and they probably also reach binding or serialisation code, so a new public member would be one more thing for that code to pick up. Internal is enough, because the only readers are the line and the sale around it.

The discount method is the part that is hardest to follow. It clears three fields under one condition, sets the same three under another, and recalculates at the end. Between those it works out the amount in three branches, each assigning LineDiscountEx. A reader has to combine the two conditions mentally to learn what happens to a line whose item allows no discount. Meanwhile the other overload, which takes a ready amount, a key and a note, already stores exactly these three fields and calls RecalcItem.

So I split the work by question. How much a rate comes to on a line is a pure calculation, and it goes into DiscountExFromRate, which returns a value and touches nothing. Storing a discount belongs to the overload that already does it. What remains in the rate version is the decision, and it has three outcomes: a discount is applied, the discount is cleared, or the line keeps what it has and is only recalculated.

The third outcome needs care. When a rate is given, clearFirst is false and the retail item does not allow discounts, neither of the present conditions holds, so the fields stay untouched and only RecalcItem runs. Suppose such a line already carries a LineDiscountEx of 3.00 and is given the rate "10". It keeps 3.00 today, and it keeps 3.00 through the last branch afterwards. With clearFirst true the same line ends at an amount of 0, a key of 0 and a null note, both now and later.

The discount key has a similar trap. At present the clearing step sets Pk_Item_Discount to 0 before the later line falls back to the item's current key when no itemDiscount is passed. Once clearing and applying are alternatives, that earlier zero is gone, so the fallback has to say it directly: 0 when clearFirst is set, the existing key otherwise. A line holding key 7, given a rate with clearFirst and no discount item, ends with 0 under both forms. Without clearFirst it keeps 7.

An ordinary percentage shows the arithmetic is unchanged. Take 2 units at 10.00, the rate "10%" and no flags. Now, gross is 20.00, the value after stripping the symbol is 10, and LineDiscountEx becomes 2.0000. Under the new form LineGrossEx is 20.00 and the helper returns the same 2.0000, which the amount overload stores. With no discount item, the note is "10%" in both cases, since Trim takes off the leading space.

The cost branch behaves the same way. With CostEx 6.00, 2 units and a value of 50, the target is 18.00, and from a gross of 20.00 the discount is 2.00. A target above the gross still gives 0 through Math.Max. If gotCost is set but the line has no retail item, the helper falls past that branch to the percentage, just as the present else does. The dollar branch still wins over the cost branch when both flags are set, because it is tested first.

The note has two whole interpolated strings that differ only in their second half. I choose that half first, either the sale discount formatted with a dollar sign and two places or the rate as typed, and then compose the note once. A discount item described as "Staff" with a saleDiscountInc of 5 still produces "Staff $5.00". When saleDiscountInc is 0, the rate text follows the description, untouched.

There is one difference on a failure path. If working out the amount were to throw while clearFirst is set, the present code would already have cleared the line, whereas the new form would leave it as it was. I do not expect Val or RemoveTax to throw in normal use, though that still has to be checked, and a line that keeps its consistent values is the better state to be left in. On every path that completes, the recalculation runs exactly once, as it does now.

In the grid, the payment, Total and Balance rows are each built with an incremented sequence variable that starts at the number of line rows. Because every increment goes with exactly one row, the next number is always list.Count plus one. AddMoneyRow uses that directly and the separate counter disappears. With three lines and two payments, the payments are 4 and 5, Total is 6 and the last row is 7, both before and after.

I leave rounding at the call sites rather than moving it into AddMoneyRow. Payment amounts go into the grid as they stand, while the total and the absolute balance are rounded to two places. Rounding inside the helper would alter a payment row if an amount ever had more places. The Change or Balance label also stays with the caller, since it depends on the sign that Math.Abs then discards. Obj stays null on these rows because the helper never sets it.

The last repeated rule is whether the sale is completed. AllowChangeItems and AddPayment both ask whether Status_Completed contains Status. A private IsCompleted answers it for both, and each keeps its own remaining conditions: payments and voiding still block line changes, and a completed sale still keeps its status when a payment is added. I leave IsCompleted private because no outside code needs it for this purpose.

No public signature moves, so callers compile as before. The tests call ApplyDiscountToItem with only a line and an empty rate, which takes the clearing branch. The cases worth pinning down are the discount outcomes: a disallowed item with and without clearFirst, the key fallback with an existing key, all three kinds of rate, and a note carrying a sale discount amount. For the grid, a sale with several lines and payments should assert the full run of sequence numbers, and an overpaid sale should show a positive amount labelled Change.

@@ -96,7 +96,15 @@
             {
                 // The discount is taken off the whole line, not per unit: 2 units at 10.00 less a
                 // 3.00 discount gives 17.00.
-                get { return UnitListPriceEx * Units - LineDiscountEx; }
+                get { return LineGrossEx - LineDiscountEx; }
+            }
+
+            /// <summary>
+            /// The line's ex-tax value before any discount.
+            /// </summary>
+            internal decimal LineGrossEx
+            {
+                get { return UnitListPriceEx * Units; }
             }
 
             public decimal LineTotalInc
@@ -303,7 +311,12 @@
         {
             // Any payment, even one of 0, blocks further line changes; so do a completed status
             // and a voided sale.
-            get { return !PosTransaction.Status_Completed.Contains(Status) && !Payments.Any() && !IsVoid; }
+            get { return !IsCompleted && !Payments.Any() && !IsVoid; }
+        }
+
+        private bool IsCompleted
+        {
+            get { return PosTransaction.Status_Completed.Contains(Status); }
         }
 
         public decimal TotalValue
@@ -421,51 +434,30 @@
         /// </summary>
         public void ApplyDiscountToItem(Item item, string rate, RetailItem itemDiscount = null, bool gotDollar = false, bool gotCost = false, bool clearFirst = false, decimal saleDiscountInc = 0)
         {
-            // The kind of discount is chosen by the gotDollar and gotCost flags, not by the
-            // symbols in the text. Without clearFirst and with a rate given, the old
-            // Pk_Item_Discount is kept unless itemDiscount replaces it.
-            if (clearFirst || !rate._HasValue())
-            {
-                item.LineDiscountEx = 0;
-                item.Pk_Item_Discount = 0;
-                item.DiscountNote = null;
-            }
+            bool hasRate = rate._HasValue();
             // A line with no cached retail item may still be discounted.
-            if (rate._HasValue() && (item.RetailItem == null || item.RetailItem.AllowDiscount))
-            {
-                // The symbols "$", "%" and "cost" are stripped, and Val turns what is left into a
-                // number.
-                decimal value = rate.Replace("$", "").Replace("%", "").Replace("cost", "").Val();
-                decimal gross = item.UnitListPriceEx * item.Units;
-                if (gotDollar)
-                {
-                    // A dollar value is treated as including tax, and RemoveTax gives the ex-tax
-                    // discount kept on the line.
-                    item.LineDiscountEx = Math.Round(App.Session.TaxCalculator.RemoveTax(value), 4);
-                }
-                else if (gotCost && item.RetailItem != null)
-                {
-                    // A cost discount prices the line at cost plus value percent. For example,
-                    // with CostEx 6.00, 2 units and 50, the target is 18.00; from a gross of 20.00
-                    // that gives a discount of 2.00. A target above the gross gives 0. With
-                    // gotCost set but no retail item, the percentage branch below is used instead.
-                    decimal target = item.RetailItem.CostEx * item.Units * (1 + value / 100m);
-                    item.LineDiscountEx = Math.Max(0, Math.Round(gross - target, 4));
-                }
-                else
-                {
-                    // A percentage is taken of the gross before any discount: 10 on 20.00 gives
-                    // 2.0000.
-                    item.LineDiscountEx = Math.Round(gross * value / 100m, 4);
-                }
-                item.Pk_Item_Discount = itemDiscount?.PrimaryKey ?? item.Pk_Item_Discount;
+            if (hasRate && (item.RetailItem == null || item.RetailItem.AllowDiscount))
+            {
+                // Without clearFirst the old Pk_Item_Discount is kept unless itemDiscount
+                // replaces it.
+                int pk_Item_Discount = itemDiscount?.PrimaryKey ?? (clearFirst ? 0 : item.Pk_Item_Discount);
                 // The note is the discount item's description followed by either the sale discount
                 // amount or the rate as typed. Trim removes the leading space when there is no
                 // discount item.
-                item.DiscountNote = saleDiscountInc != 0 ? $"{itemDiscount?.ItemDesc} ${saleDiscountInc:0.00}".Trim() : $"{itemDiscount?.ItemDesc} {rate}".Trim();
-            }
-            // RecalcItem runs in every case, including when the rate is empty.
-            RecalcItem(item);
+                string amountText = saleDiscountInc != 0 ? $"${saleDiscountInc:0.00}" : rate;
+                string discountNote = $"{itemDiscount?.ItemDesc} {amountText}".Trim();
+                ApplyDiscountToItem(item, DiscountExFromRate(item, rate, gotDollar, gotCost), pk_Item_Discount, discountNote);
+            }
+            else if (clearFirst || !hasRate)
+            {
+                ApplyDiscountToItem(item, 0, 0, null);
+            }
+            else
+            {
+                // The item allows no discount and nothing is to be cleared, so the line keeps what
+                // it has.
+                RecalcItem(item);
+            }
         }
 
         public void ApplyDiscountToItem(Item item, decimal lineDiscountEx, int pk_Item_Discount, string discountNote)
@@ -478,6 +470,33 @@
         }
 
         /// <summary>
+        /// The ex-tax discount a rate comes to on a line, to four places. The kind of discount is
+        /// chosen by the flags, not by the symbols in the text.
+        /// </summary>
+        private static decimal DiscountExFromRate(Item item, string rate, bool gotDollar, bool gotCost)
+        {
+            // The symbols "$", "%" and "cost" are stripped, and Val turns what is left into a
+            // number.
+            decimal value = rate.Replace("$", "").Replace("%", "").Replace("cost", "").Val();
+            if (gotDollar)
+            {
+                // A dollar value is treated as including tax.
+                return Math.Round(App.Session.TaxCalculator.RemoveTax(value), 4);
+            }
+            if (gotCost && item.RetailItem != null)
+            {
+                // A cost discount prices the line at cost plus value percent. For example, with
+                // CostEx 6.00, 2 units and 50, the target is 18.00; from a gross of 20.00 that
+                // gives a discount of 2.00. A target above the gross gives 0. With gotCost set but
+                // no retail item, the percentage below is used instead.
+                decimal target = item.RetailItem.CostEx * item.Units * (1 + value / 100m);
+                return Math.Max(0, Math.Round(item.LineGrossEx - target, 4));
+            }
+            // A percentage is taken of the gross before any discount: 10 on 20.00 gives 2.0000.
+            return Math.Round(item.LineGrossEx * value / 100m, 4);
+        }
+
+        /// <summary>
         /// The grid's rows: the lines ("Items"), the payments ("Payments", their sequence after the
         /// lines) and the sale's total and balance ("Totals").
         /// </summary>
@@ -490,7 +509,7 @@
                 SequenceNum = p.SequenceNum,
                 PLU = p.PluCode.ToString(),
                 Item = p.Description,
-                Price = p.Units == 0 ? 0 : Math.Round((p.UnitListPriceEx * p.Units + App.Session.TaxCalculator.TaxToAdd(p.UnitListPriceEx * p.Units)) / p.Units, 2),
+                Price = p.Units == 0 ? 0 : Math.Round((p.LineGrossEx + App.Session.TaxCalculator.TaxToAdd(p.LineGrossEx)) / p.Units, 2),
                 Units = p.Units,
                 LineTotal = Math.Round(p.LineTotalInc, 2),
                 LineType = "Items",
@@ -499,20 +518,28 @@
             }).ToList();
             // Payment rows continue the numbering after the lines. For example, three lines and
             // two payments give payments 4 and 5, Total 6 and Balance 7.
-            int sequence = list.Count;
             foreach (var payment in Payments.OrderBy(p => p.SequenceNum))
             {
-                list.Add(new DisplayItem { SequenceNum = ++sequence, Item = $"{payment.PayCode} {payment.Reference}".Trim(), LineTotal = payment.Amount, LineType = "Payments" });
+                AddMoneyRow(list, $"{payment.PayCode} {payment.Reference}".Trim(), payment.Amount, "Payments");
             }
             // A sale with no lines and no payments gets no Total or Balance rows.
             if (Items.Any() || Payments.Any())
             {
-                list.Add(new DisplayItem { SequenceNum = ++sequence, Item = "Total", LineTotal = Math.Round(TotalValue, 2), LineType = "Totals" });
+                AddMoneyRow(list, "Total", Math.Round(TotalValue, 2), "Totals");
                 // The label is chosen by the sign, and the amount is shown without it: a balance
                 // of -2.17 gives Change of 2.17.
-                list.Add(new DisplayItem { SequenceNum = ++sequence, Item = Balance < 0 ? "Change" : "Balance", LineTotal = Math.Round(Math.Abs(Balance), 2), LineType = "Totals" });
+                AddMoneyRow(list, Balance < 0 ? "Change" : "Balance", Math.Round(Math.Abs(Balance), 2), "Totals");
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds a payment or total row, numbered one past the rows already there. The amount is
+        /// shown as given.
+        /// </summary>
+        private static void AddMoneyRow(List<DisplayItem> list, string label, decimal amount, string lineType)
+        {
+            list.Add(new DisplayItem { SequenceNum = list.Count + 1, Item = label, LineTotal = amount, LineType = lineType });
         }
 
         /// <summary>
@@ -554,7 +581,7 @@
             Payments.Add(payment);
             // A completed sale keeps its status when a payment is added; any other status becomes
             // AddingPayments.
-            if (!PosTransaction.Status_Completed.Contains(Status))
+            if (!IsCompleted)
             {
                 Status = PosTransaction.eStatus.AddingPayments;
             }
